When a picture is chosen and writing its scaled copy fails, for instance because storage is full, the picture source still ends up pointing at the copy that was never finished, and any half-written file stays on disk. A failed attempt should leave the source holding the value it had before and leave no stray file where it can be removed. The caller should still get the original error.

The trouble is the argument `Value = fileName` inside the call to `bmp.SaveToFile`. C# evaluates the assignment before the call runs, so `Value` already names the new file while not a single byte of it exists. If the save throws, the exception leaves the method, but the object keeps the new path. The comment above that call even admits it. Anything that later asks the source for its picture gets a path to a missing or truncated JPEG, and since picture sources are also read back from JSON, such a path could probably end up in a saved project as well.

Take a source whose `Value` is `/docs/a.jpg`, and a second picture for which the generated name is `/docs/b.jpg`. If the save runs out of space halfway, the present lines leave `Value` at `/docs/b.jpg` with a broken file behind it, and the good earlier picture is forgotten. With the assignment moved after the save, `Value` is still `/docs/a.jpg`, the partial `/docs/b.jpg` is deleted, and the same exception reaches the caller. On a fresh source where `Value` is null, it stays null instead of naming a broken copy. When the save succeeds, both versions end with `Value` at `/docs/b.jpg` and return true.

I could restore the old value in the catch block, but then there would still be a moment when the object points at an unfinished file. Assigning only after success is simpler and needs no saved state. I also don't want to turn the failure into a false return: today the exception goes to the caller, and swallowing it would hide a full disk. So the handler cleans up and rethrows with a bare `throw`, which keeps the original exception.

The cleanup needs some care. The try surrounds the whole using statement, so the bitmap is disposed before the handler deletes anything. If scaling itself throws, no copy exists yet, and `File.Delete` quietly accepts a missing file. Deleting can fail too, with an `IOException` or an `UnauthorizedAccessException`; letting either escape would replace the error that matters, so a small helper ignores just those two and the leftover stays in that rare case. The generated name is a fresh GUID, so the delete can't touch an earlier picture. An earlier copy that is successfully replaced stays on disk as it does now, because a saved project may still refer to it.

A test should set a source to a good picture, force the second save to fail, and check that the exception arrives, that `Value` is unchanged and that no extra file remains. The successful path needs pinning too: the scaling arguments stay the same, so a 2400 pixel picture should still give a copy 1200 wide. One thing still has to be checked: whether `SaveToFile` can fail without throwing, since this handling only reacts to exceptions.

@@ -51,13 +51,23 @@
 
 			//Create a file name and scale
 			var fileName = Path.Combine(Utils.GetDocsPath(), Guid.NewGuid() + ".jpg");
-			// The image is scaled to at most MAX_IMAGE_SIZE, 1600 pixels.
-			using (var bmp = Media.ScaleImage(value, PictureSource.MAX_IMAGE_SIZE, false))
+			try
 			{
-				// Value is the scaled copy's path and is set before the save, so it stays set even
-				// if saving throws.
-				bmp.SaveToFile(Value = fileName);
+				// The image is scaled to at most MAX_IMAGE_SIZE, 1600 pixels.
+				using (var bmp = Media.ScaleImage(value, PictureSource.MAX_IMAGE_SIZE, false))
+				{
+					bmp.SaveToFile(fileName);
+				}
 			}
+			catch
+			{
+				DeletePartialCopy(fileName);
+				throw;
+			}
+
+			// Value is the scaled copy's path and is set only after the save, so a failure keeps
+			// the previous value.
+			Value = fileName;
 
 			return true;
 		}
@@ -99,5 +109,25 @@
 		{
 			get { return _isCamera ? SourceType.Camera : SourceType.Gallery; }
 		}
+
+		/// <summary>
+		/// Removes whatever a failed save left behind, without hiding the failure itself.
+		/// </summary>
+		/// <param name="fileName">The path of the unfinished copy.</param>
+		private static void DeletePartialCopy(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+				// The error from the save matters more than the leftover file.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same here, the caller gets the error from the save.
+			}
+		}
     }
 }
